The warning/reprimand report form always opens the same way: no employee number, no chosen kind, and today in both date fields. To print a notice again for a known employee, the user must retype everything, and a forgotten date puts today on an older document. Calling code should be able to supply the employee number, the kind and either date before A99 runs, through the properties PresetNrPrac, PresetRodzaj, PresetData and PresetDatap. The matching controls should then start with those values. Anything not supplied, a blank number or an unknown kind must leave the form as it opens today.

A99 describes each control of the form by passing a row of arguments to WARS, and two of those slots, oper and equal, carry a starting condition. Both calendar calls put "=" and sli.dd there, and sli.dd is always today's date. The nr_prac call passes sli.oper and sli.equal, and the rodzaj call passes "" and sli.equal. Nothing in these calls depends on a value that a caller can choose, so code that already knows which notice is wanted has no way to say so.

That matters most for the dates. An empty employee number is easy to notice, whereas a calendar that shows today looks as if it has been filled in on purpose. For a notice from an earlier day, the user has to remember to correct both data and datap, and a mistake there ends up on a personnel document. Letting the caller supply the known values removes that step.

I want four optional properties on the report, read while A99 registers the controls. Parameters on A99 are the obvious alternative, but changing its signature affects whoever calls it, and a second method of the same name could confuse a lookup by name if the base class does one. Setting sli.oper and sli.equal before the call does not work either, because A99 probably overwrites them with its shared defaults, and the later calls that read sli.equal would also pick up the employee number. Separate properties feeding local values keep each preset confined to its own control.

The mechanism is the pair that the calendars already use: "=" in the oper slot and the value in the equal slot. I reuse it for the number and the kind instead of inventing another channel. I expect WARS to treat the pair in the same way for a text box and a combo box, but that still has to be checked on the running form, along with whether the combo box matches on the v column of its list.

Take PresetNrPrac set to "00123", PresetRodzaj set to "nagany" and PresetData set to 5 March 2021, with PresetDatap left unset. Under the present lines none of this can be expressed, and the data call receives today's text. Under the new lines the nr_prac call receives "=" and "00123", the rodzaj call receives "=" and "nagany", and the data call receives "=" and "2021-03-05". The datap call still receives "=" and sli.dd, because the two dates are independent and a reprint may well carry a new letter date.

Unset values need a clear meaning. A null, empty or whitespace-only number falls back to sli.oper and sli.equal, which are exactly the arguments passed now. For the kind I compare against "nagany" and "upomnienia", the two v values in the choice list, so a text such as "Nagana", which is only a display label, falls back to the present arguments instead of preselecting something the list does not contain. The comparison is case-sensitive, and the comment on the property names the accepted values.

The dates are nullable DateTime properties, so a caller cannot hand over text in the wrong order of day and month. I format them as yyyy-MM-dd with the invariant culture, which gives the same shape as sli.dd whatever calendar the current culture uses. I keep the assignment to sli.dd itself, since it remains the fallback and other code may read that field. The comments saying that both calendars pass today's text have to change, because that now holds only without a preset.

A test should replace or intercept WARS and record its arguments. With no property set, the four affected calls should receive the same values as before. With each property set alone, only the matching call should change, and its oper slot should hold "=". Two further cases are worth pinning down: a number made of spaces and a kind outside the list should both give the unset result.

@@ -4,12 +4,30 @@
  * WARS call reads them as arguments, overriding only some slots. The control types used are text
  * boxes, combo boxes, month calendars and check boxes.
  */
+using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrKary
 {
     public partial class AUPOMNIE : ReportBase
     {
+        // Optional starting values for a notice that is already known, for example when it is
+        // printed again. A99 reads them, so they must be set before it is called. A property left
+        // unset keeps the usual starting value of its control.
+
+        // Employee number; blank text counts as unset.
+        public string PresetNrPrac { get; set; }
+
+        // Either "nagany" or "upomnienia"; any other text counts as unset.
+        public string PresetRodzaj { get; set; }
+
+        // Date of the warning or reprimand.
+        public DateTime? PresetData { get; set; }
+
+        // Date of the letter.
+        public DateTime? PresetDatap { get; set; }
+
         public void A99()
         {
             // sli is just this, so each assignment below changes state that later WARS calls read.
@@ -33,26 +51,36 @@
             sli.lessThen = "";
             sli.greaterThen = "";
             sli.dat = sli.Now();
-            // Turns the current moment into zero-padded year-month-day text, which both calendar
-            // calls pass with "=".
+            // Turns the current moment into zero-padded year-month-day text, which a calendar call
+            // passes with "=" unless a preset date replaces it.
             sli.dd = sli.Format(sli.dat, "yyyy-MM-dd");
 
+            // A preset goes into the equal slot with "=" in the oper slot, the same pair that the
+            // calendars use for their starting dates.
+            var maNumer = !string.IsNullOrWhiteSpace(sli.PresetNrPrac);
+            var numerOper = maNumer ? "=" : sli.oper;
+            var numerEqual = maNumer ? sli.PresetNrPrac : sli.equal;
+            var maRodzaj = sli.PresetRodzaj == "nagany" || sli.PresetRodzaj == "upomnienia";
+            var rodzajOper = maRodzaj ? "=" : "";
+            var rodzajEqual = maRodzaj ? sli.PresetRodzaj : sli.equal;
+            var dataEqual = sli.PresetData.HasValue ? sli.PresetData.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : sli.dd;
+            var datapEqual = sli.PresetDatap.HasValue ? sli.PresetDatap.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : sli.dd;
 
             // Only the two text-box calls pass a table-qualified name such as "per.nr_prac" in the
             // eighth argument. Every later call passes "" there and in the ninth.
-            sli.WARS("TextBox", (sli.maxLength), sli.numLength, sli.dotLength, sli.choiceList, sli.dropDownStyle, sli.maskEdit, "nr_prac", "per.nr_prac", "nr_prac",  sli.widocznosc, "Numer ewidencyjny", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, sli.oper, sli.equal, sli.lessThen, sli.greaterThen);
+            sli.WARS("TextBox", (sli.maxLength), sli.numLength, sli.dotLength, sli.choiceList, sli.dropDownStyle, sli.maskEdit, "nr_prac", "per.nr_prac", "nr_prac",  sli.widocznosc, "Numer ewidencyjny", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, numerOper, numerEqual, sli.lessThen, sli.greaterThen);
 
             sli.WARS("TextBox", (sli.maxLength), sli.numLength, sli.dotLength, sli.choiceList, sli.dropDownStyle, sli.maskEdit, "nazwisko", "per.nazwisko", "nazwisko",  sli.widocznosc, "Nazwisko", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, "", sli.equal, sli.lessThen, sli.greaterThen);
 
             // The choice list is a SQL union returning two rows with columns v and k. The call
             // passes dropDownStyle 1 and visibility 1 in place of the shared defaults.
-            sli.WARS("ComboBox", (sli.maxLength), sli.numLength, sli.dotLength, "select 'nagany' as v, 'Nagana' as k union select 'upomnienia' as v, 'Upomnienie' as k", 1, sli.maskEdit, "rodzaj", "", "", 1, " Nagana / Upomnienie", sli.foreColor, "255;119;81", sli.backColor2, sli.gradientStyle, "", sli.equal, sli.lessThen, sli.greaterThen);
+            sli.WARS("ComboBox", (sli.maxLength), sli.numLength, sli.dotLength, "select 'nagany' as v, 'Nagana' as k union select 'upomnienia' as v, 'Upomnienie' as k", 1, sli.maskEdit, "rodzaj", "", "", 1, " Nagana / Upomnienie", sli.foreColor, "255;119;81", sli.backColor2, sli.gradientStyle, rodzajOper, rodzajEqual, sli.lessThen, sli.greaterThen);
 
-            // Passes 3 in the dropDownStyle slot and sets the oper and equal slots to "=" and
-            // today's text.
-            sli.WARS("MonthCalendar", (sli.maxLength), sli.numLength, sli.dotLength, sli.choiceList, 3, sli.maskEdit, "data", "", "", sli.widocznosc, "Data upomnienia/nagany", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, "=",sli.dd, sli.lessThen, sli.greaterThen);
+            // Passes 3 in the dropDownStyle slot and sets the oper and equal slots to "=" and the
+            // preset date, or today's text when there is none.
+            sli.WARS("MonthCalendar", (sli.maxLength), sli.numLength, sli.dotLength, sli.choiceList, 3, sli.maskEdit, "data", "", "", sli.widocznosc, "Data upomnienia/nagany", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, "=", dataEqual, sli.lessThen, sli.greaterThen);
 
-            sli.WARS("MonthCalendar", (sli.maxLength), sli.numLength, sli.dotLength, sli.choiceList, 3, sli.maskEdit, "datap", "", "", sli.widocznosc, "Data pisma", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, "=", sli.dd, sli.lessThen, sli.greaterThen);
+            sli.WARS("MonthCalendar", (sli.maxLength), sli.numLength, sli.dotLength, sli.choiceList, 3, sli.maskEdit, "datap", "", "", sli.widocznosc, "Data pisma", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, "=", datapEqual, sli.lessThen, sli.greaterThen);
 
             sli.WARS("ComboBox", (sli.maxLength), sli.numLength, sli.dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, sli.maskEdit, "sort", "", "", 1, "Sort danych", sli.foreColor, sli.backColor1, sli.backColor2, sli.gradientStyle, "", sli.equal, sli.lessThen, sli.greaterThen);
 
